The callback number list always arrives with nothing chosen, so a page that already knows which number a user picked cannot show that pick. Let callers say which of the user's numbers is chosen, while pages that say nothing keep getting an unselected list.

SetValues ends by building CallBackNumbers, and the SelectList constructor there always receives null in its last position. No entry is ever marked as selected, and the builder takes no argument through which a caller could say otherwise. A page that reopens with a known callback number has to rebuild the list itself or lose the pick.

I give the private builder a selectedNumber parameter and add a public SelectCallBackNumber method that rebuilds the list and returns the same instance, so it chains the way SetValues does. An extra parameter on SetValues would also work, but it alters a public signature for something only some pages need. Preselecting the phone number for everyone would change what existing callers receive. The help desk controller puts new UserDTO(user) straight into a JSON result, and that should keep carrying an unselected list, so SetValues passes null explicitly. I also avoid a new property, since it would probably show up in that JSON.

With phone 100 and fax 200, the list today holds both entries and neither is selected. After SelectCallBackNumber("200") it holds the same two entries with 200 selected. Asking for "300" selects nothing and adds no entry, because the list is meant to offer the user's own numbers; null behaves the same way. Order of calls matters: a later SetValues rebuilds the list and clears the choice, so the comment on the method says to call it afterwards.

One trap is overload resolution. Some MVC versions also have a four-argument SelectList constructor whose last parameter is a string naming a group field, and a plain string argument would bind to that one. Casting selectedNumber to object makes it the selected value in every version. A test should pin down that 200 is the only selected entry in the example, that "300" leaves both entries unselected, and that SetValues alone still selects nothing.

@@ -64,12 +64,22 @@
 
             // Runs last because the list is built from PhoneNumber and AlternatePhoneNumber, which
             // are set above.
-            this.CallBackNumbers = this.GenerateCallbackNumberSelectList();
+            this.CallBackNumbers = this.GenerateCallbackNumberSelectList(null);
 
             return this;
         }
 
-        private SelectList GenerateCallbackNumberSelectList()
+        // Rebuilds the callback list with the given number selected and returns the same instance.
+        // A number that is not one of the user's selects nothing and is not added to the list.
+        // Call it after SetValues, which builds the list with no selection.
+        public UserDTO SelectCallBackNumber(string number)
+        {
+            this.CallBackNumbers = this.GenerateCallbackNumberSelectList(number);
+
+            return this;
+        }
+
+        private SelectList GenerateCallbackNumberSelectList(string selectedNumber)
         {
             // StringDictionary keys are case-insensitive, so a fax number equal to the phone
             // number is listed only once. For phone 100 and fax 100 the list holds one entry, and
@@ -84,8 +94,9 @@
                 items.Add(AlternatePhoneNumber, AlternatePhoneNumber);
             }
             // Both the value and the text of each item come from the entry's Value, which keeps
-            // the number as entered. No item is preselected.
-            SelectList list = new SelectList(items, "Value", "Value", null);
+            // the number as entered. No item is preselected when selectedNumber is null. The cast
+            // keeps the number from binding to a constructor that takes a group field name.
+            SelectList list = new SelectList(items, "Value", "Value", (object)selectedNumber);
             return list;
         }
 
